A job state records when it entered the queue, when it left and when it was due to leave, but says nothing about what those times mean together. Callers must subtract them by hand, and the placeholder value of the leaving time yields nonsense while the state is still waiting. When a state is reused, the old leaving time even lies before the new arrival.

The state itself should tell whether it is currently in the queue, how long it has stayed, and how far it has overrun its planned departure. The existing times must keep their present values.

The class stores three points in time: arrival, departure and planned departure. They are raw values, and everything interesting about them has to be derived outside. Somebody who wants to know how long a job has waited, or whether the queue is falling behind its schedule, has to combine the properties and know their special values. I want that knowledge to sit in the class that owns the fields.

The first trap is the placeholder. `_left` starts as `DateTime.MaxValue` and is only overwritten by `SetLeftNow`. Take a state that enters at 10:00:00 and is looked at ten seconds later. `Left - Entered` is then a span of almost eight thousand years instead of ten seconds. Nothing in the comment on `Left` warns of this, so a caller has to discover it.

The second trap is reuse. `SetEnteredNow` writes only `_entered` and leaves `_left` as it was. Suppose a state enters at 10:00:00, leaves at 10:00:42 and enters again at 10:05:00. At 10:05:10 the two properties give 10:00:42 minus 10:05:00, which is minus four minutes and eighteen seconds. A check against `DateTime.MaxValue` does not help here, because `Left` looks like a perfectly ordinary departure.

The obvious repair would be to put `_left` back to `DateTime.MaxValue` on every arrival. I decide against it, because it changes what `Left` returns for a reused state, and somebody may read the previous departure there. A small private flag, `_hasLeft`, does the job without touching any existing value. `SetLeftNow` sets it and `SetEnteredNow` clears it. I could also compare `_left` with `_entered`, but the two can be equal when departure and arrival fall on the same clock tick, and then the comparison cannot tell which came last.

On top of the flag I add three read-only properties. `IsInQueue` is true when an arrival has been recorded and no departure has followed it. `TimeInQueue` is the length of the stay, still growing while the state waits and fixed once it has left. `Delay` is the part of the stay that lies beyond the planned departure. The last two need the same end point, namely the recorded departure or else the current time, so a private `EndOfStay` supplies it and they cannot drift apart in that respect.

With the first example the waiting state now answers ten seconds. If its planned departure is 10:00:30 and it leaves at 10:00:42, `TimeInQueue` stays at 42 seconds and `Delay` at 12 seconds. If it leaves at 10:00:20 instead, `Delay` is `TimeSpan.Zero`, since leaving early is no overrun and a negative delay would only spoil sums and maxima. In the reuse example the state reports ten seconds at 10:05:10, while `Left` still returns 10:00:42.

The planned time needs one more thought. It is supplied freely, so it can lie before the arrival, for instance when a caller wants immediate processing and passes a moment that has already passed, or even `DateTime.MinValue`. Measured strictly from `ShouldLeave`, the overrun would then include time in which the state was not in the queue at all. I therefore measure from the later of the planned departure and the arrival. A state due at 09:59:00 that enters at 10:00:00 and leaves at 10:00:05 is five seconds late, not sixty-five. At the other end, a planned time of `DateTime.MaxValue` simply never produces a delay.

A state without an arrival reports zero for both spans and is not in the queue. The marker for that is `DateTime.MinValue`, the value `Entered` has from the start. When a job moves on, the old state receives `SetLeftNow` and the new one `SetEnteredNow`, so follow-up states are covered. Whether the very first state of a job also gets its arrival recorded still has to be checked. If it does not, the spans stay at zero for it, which is at least harmless compared with a stay counted from year one.

I considered returning nullable spans to distinguish "not yet entered" from "entered this instant". `IsInQueue` already separates those two cases, and plain `TimeSpan` values are easier to add up or format. I also leave the clock alone: both setters use `DateTime.Now`, so `EndOfStay` does too. That means a clock change during a stay shifts the result, just as it shifts the recorded times. Switching only the new values to UTC would make them disagree with `Entered` and `Left`, which is worse.

There is one consequence of computing on demand. `ShouldLeave` has a setter, so moving the planned departure after the state has left also changes the reported delay. I accept that, because the property then describes the plan as it currently stands, and freezing a copy at departure would add another field with its own rules. The setters take no lock and I add none, so a reader on another thread that hits the moment of re-entry may see a mixed value.

The comment on `Left` has to say more than it does. I document that it holds `DateTime.MaxValue` until the first departure and that it keeps the previous departure after a new arrival, and I point to the new property for the actual status. The two setters gain one assignment each and remain internal, so callers see only additional members. `Entered`, `Left` and `ShouldLeave` return exactly what they return today.

A test should pin down the transitions: a fresh state with zero spans, a waiting state whose time grows, a departed state whose time no longer moves, and a second arrival that starts counting from scratch while `Left` keeps its earlier value. For the delay it should cover a planned time in the future, one already exceeded and one before the arrival, where delay and stay must be equal after departure. Comparing against the recorded `Entered` and `Left` avoids depending on exact sleeping times.

@@ -35,6 +35,10 @@
 		/// <summary>
 		/// Zeitpunkt des Verlassens der Queue.
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MaxValue bis zum ersten Verlassen. Trifft der Zustand erneut ein, bleibt
+		/// der vorherige Zeitpunkt stehen; ob er gerade wartet, liefert IsInQueue.
+		/// </remarks>
 		public DateTime Left
 		{ 
 			get
@@ -56,6 +60,59 @@
 			set
 			{
 				_shouldLeave = value;
+			}
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Gibt an, ob der Zustand eingetroffen ist und die Queue seither nicht verlassen hat.
+		/// </summary>
+		public bool IsInQueue
+		{
+			get
+			{
+				return _entered != DateTime.MinValue && !_hasLeft;
+			}
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Verweildauer in der Queue; wächst bis zum Verlassen und steht danach fest.
+		/// Vor dem Eintreffen TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan TimeInQueue
+		{
+			get
+			{
+				if (_entered == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return EndOfStay - _entered;
+			}
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Dauer, um die der geplante Zeitpunkt des Verlassens überschritten ist, sonst TimeSpan.Zero.
+		/// </summary>
+		/// <remarks>
+		/// Liegt der geplante Zeitpunkt vor dem Eintreffen, zählt die Zeit ab dem Eintreffen.
+		/// </remarks>
+		public TimeSpan Delay
+		{
+			get
+			{
+				if (_entered == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				DateTime due = _shouldLeave > _entered ? _shouldLeave : _entered;
+				DateTime end = EndOfStay;
+
+				return end > due ? end - due : TimeSpan.Zero;
 			}
 		}
 
@@ -116,6 +173,11 @@
 		private DateTime _left = DateTime.MaxValue;
 
 		/// <summary>
+		/// Wurde die Queue seit dem letzten Eintreffen wieder verlassen.
+		/// </summary>
+		private bool _hasLeft = false;
+
+		/// <summary>
 		/// Geplanter Zeitpunkt des Verlassens der Queue.
 		/// </summary>
 		private DateTime _shouldLeave = DateTime.MaxValue;
@@ -146,6 +208,7 @@
 		internal void SetEnteredNow()
 		{
 			_entered = DateTime.Now;
+			_hasLeft = false;
 		}
 
 		/// <summary>
@@ -154,6 +217,7 @@
 		internal void SetLeftNow()
 		{
 			_left = DateTime.Now;
+			_hasLeft = true;
 		}
 
 		//=========================================================================
@@ -164,6 +228,18 @@
 		internal void SetOccuranceCount(int yCount)
 		{
 			_occuranceCount = yCount;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Ende der Verweildauer: Zeitpunkt des Verlassens oder, falls noch nicht verlassen, jetzt.
+		/// </summary>
+		private DateTime EndOfStay
+		{
+			get
+			{
+				return _hasLeft ? _left : DateTime.Now;
+			}
 		}
 
 		//=========================================================================
